`IsNonEditorUiActive` does not reliably say whether non-editor UI is showing. A panel tagged "NonEditorUi" that is hidden when `Initialization` runs is never counted, even after it opens. A panel whose parent has been switched off still counts, although nobody can see it. Panels created later cannot be counted at all, and a destroyed one makes the check fail.

The answer should match what is on screen: hidden scene panels count once opened, and code that creates panels needs a way to have them counted or no longer counted. Inspector entries must stay, and repeated initialization must not produce duplicates.

`IsNonEditorUiActive` walks `nonEditorUiItems` and returns true on the first entry whose `activeSelf` is set. That answer depends on two things: which objects are in the list, and what counts as active. Both are slightly off today, and they have to be put right together, because mending only the first makes the second worse.

The list gets its tagged entries once, at the end of `Initialization`, from `GameObject.FindGameObjectsWithTag`. That call returns only objects active at that moment, as the comment above it already admits. UI panels commonly start hidden and open on demand, so the panels this check is most interested in are the ones most likely to be missed. Nothing in this code looks for them again afterwards.

Take a tagged panel that is inactive at startup, with no Inspector entries. Under the present lines the search returns nothing, the list has zero entries, and the method returns false both before and after the panel opens. With a search that includes inactive objects the list holds one entry, the method returns false while the panel is hidden, and true once it is open.

The second weakness is `activeSelf`. If a tagged panel is active at startup and its parent is later switched off, `activeSelf` on the panel remains true, so the method keeps answering true for something that cannot be drawn. `activeInHierarchy` is false in that situation and gives the right answer. This becomes essential once hidden objects are collected: a panel under an inactive parent usually has its own flag set to true, so with `activeSelf` it would be reported as showing from the first frame. The stricter test applies to Inspector entries too, since one list with two meanings of active would be hard to explain. That is a visible difference for whoever reads the result, and it is the one being asked for.

To find inactive objects I walk the scenes known to `SceneManager`, take the root objects of each, and ask for their transforms with the include-inactive flag. I considered `Resources.FindObjectsOfTypeAll`, but it also returns prefab assets and internal objects that I would then have to filter out. An include-inactive overload of the scene-wide object search exists only in newer Unity releases, and I do not want this to depend on the engine version. The hierarchy walk uses long-standing calls and reaches only real scene objects.

I keep the tag search as a first pass rather than dropping it. Objects moved to the `DontDestroyOnLoad` scene do not appear among the scenes that `SceneManager` enumerates, yet the tag search does find them while they are active. Without that pass, panels that are counted today could disappear from the list. An inactive object in that special scene is still missed by both passes; its owner can hand it over explicitly.

I deliberately leave out a check of `scene.isLoaded` in the walk. `Game` calls `controls.Initialization(this)`, and if that happens during `Awake`, the scene being started still reports itself as not loaded, so such a check would skip exactly the scene that matters. In play mode the roots can be requested from a valid scene in that state. Whether startup really runs that early still has to be checked, but the walk should not depend on it.

No search at startup can find panels that do not exist yet. Rescanning inside the query would solve that, but the query is probably asked often, from input handling, and a walk over every transform is far too heavy there. Watching for newly loaded scenes would still miss panels instantiated from prefabs. So I add `TrackNonEditorUi` and `UntrackNonEditorUi`, and leave the decision to the code that creates the panel. Explicit tracking does not require the tag, just as an Inspector entry does not.

The two passes overlap, since an active tagged object turns up in both, so adding must be idempotent. Routing everything through `TrackNonEditorUi` with a `Contains` test settles that, and also settles repeated initialization. With two active tagged panels and an otherwise empty list, calling `Initialization` twice leaves four entries at present; the new lines leave two. This matters more than tidiness now: `Remove` takes out one occurrence, so a duplicate would keep an untracked panel counted.

Panels that come and go also get destroyed. Reading `activeSelf` on a destroyed object throws, and so does an empty Inspector slot. The query therefore passes over entries that compare equal to null, and tracking a new item first drops such dead entries so the list does not keep growing. I do the cleanup there rather than in the query, so that asking the question never changes the list. The order of entries has no bearing on the result, which is true as soon as any of them qualifies.

The rest of the startup sequence keeps its shape: collection still happens after `creatorInput.Initialization`, so the subcomponents see the list at the same point as before. The cost is one walk over the scene hierarchy during startup, with a single transform list reused across roots. The public signatures stay as they are, and the serialized field keeps its name, so Inspector data survives. The tag moves into a constant because two calls need it, and the header and the method summary have to describe the wider search and the stricter test.

Play-mode tests should pin the cases that differ: a tagged panel hidden at startup and opened later, an active panel under a parent that is switched off, and a panel that is tracked, untracked and finally destroyed. Two more belong beside them: initializing twice and then untracking a panel once must leave it uncounted, and an Inspector entry without the tag must still count while it is showing.

@@ -3,12 +3,14 @@
  * shared Game. It also turns named Unity layers into static layer indices and bit masks that other
  * classes read. Initialization takes the desktop-controls flag from the game's mouse/touch switch
  * and resolves the layers before any subcomponent starts. It then adds the objects tagged
- * "NonEditorUi" to the list that IsNonEditorUiActive checks. Substate changes go only to the
- * cameras.
+ * "NonEditorUi", hidden or not, to the list that IsNonEditorUiActive checks; panels created later
+ * join and leave that list through TrackNonEditorUi and UntrackNonEditorUi. Substate changes go
+ * only to the cameras.
  */
 using System.Collections.Generic;
 using Talnovo.Input;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Controls : MonoBehaviour
 {
@@ -52,6 +54,11 @@
 	[SerializeField]
 	private List<GameObject> nonEditorUiItems;
 
+	/// <summary>
+	/// Scene objects with this tag are tracked without needing an Inspector entry.
+	/// </summary>
+	private const string NonEditorUiTag = "NonEditorUi";
+
 	public void Initialization(Game game)
 	{
 		useDesktopControls = game.switchMouseTouch.useMouse;
@@ -67,22 +74,20 @@
 		cameras.Initialization(game);
 		creatorInput.Initialization(game);
 
-		// FindGameObjectsWithTag returns only objects active at this moment. They are added to the
-		// serialized list rather than replacing it, so Inspector entries stay, and a second
-		// Initialization adds duplicates.
-		var taggedItems = GameObject.FindGameObjectsWithTag("NonEditorUi");
-		foreach (var item in taggedItems)
-			nonEditorUiItems.Add(item);
+		// Tagged objects are added to the serialized list rather than replacing it, so Inspector
+		// entries stay, and an object that is already in the list is not added again.
+		CollectTaggedNonEditorUi();
 	}
 
 	/// <summary>
-	/// Checks activeSelf, so an item counts even if a parent is inactive; an empty list gives
-	/// false.
+	/// True while at least one tracked item is really showing, that is, active together with all
+	/// of its parents. Destroyed items and empty Inspector slots are passed over; an empty list
+	/// gives false.
 	/// </summary>
 	public bool IsNonEditorUiActive()
 	{
 		foreach (var item in nonEditorUiItems)
-			if (item.activeSelf)
+			if (item != null && item.activeInHierarchy)
 				return true;
 		return false;
 	}
@@ -107,6 +112,48 @@
 		GroundAndAssetLayerMask = AssetLayerMask | GroundLayerMask;
 	}
 
+	/// <summary>
+	/// Starts counting an item, such as a panel created after Initialization, whatever its tag.
+	/// An item that is already tracked is not added twice.
+	/// </summary>
+	public void TrackNonEditorUi(GameObject item)
+	{
+		// Panels that come and go would otherwise leave destroyed entries behind for good.
+		nonEditorUiItems.RemoveAll(entry => entry == null);
+		if (item != null && !nonEditorUiItems.Contains(item))
+			nonEditorUiItems.Add(item);
+	}
+
+	/// <summary>
+	/// Stops counting an item, even if it stays active.
+	/// </summary>
+	public void UntrackNonEditorUi(GameObject item)
+	{
+		nonEditorUiItems.Remove(item);
+	}
+
+	private void CollectTaggedNonEditorUi()
+	{
+		// This finds only active objects, but it also reaches the DontDestroyOnLoad scene, which
+		// SceneManager does not enumerate.
+		foreach (var item in GameObject.FindGameObjectsWithTag(NonEditorUiTag))
+			TrackNonEditorUi(item);
+
+		// The walk adds the inactive ones. It does not test scene.isLoaded, which is still false
+		// for a scene whose objects are running Awake.
+		var transforms = new List<Transform>();
+		for (var i = 0; i < SceneManager.sceneCount; i++)
+		{
+			foreach (var root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+			{
+				root.GetComponentsInChildren(true, transforms);
+				foreach (var child in transforms)
+					if (child.CompareTag(NonEditorUiTag))
+						TrackNonEditorUi(child.gameObject);
+			}
+		}
+	}
+
 	public void OnSubstateChange()
 	{
 		cameras.OnSubstateChange();
